The entity state machine helpers only wire new machines into the stun handling and the network sync. The body's death handling is never told about them. After the machines are cleared, the death handler still points at a destroyed machine. The main machine is never made the one the death state plays on, though its comment says so. Secondary machines such as "Weapon" keep running after the body dies.

Wire new machines into death the way they are wired into stuns. Secondary machines should idle on death by default, with a way to opt out. Callers should also be able to choose the main machine's death state.

Today `ClearEntityStateMachines` destroys every `EntityStateMachine` on the cloned prefab. It then resets the two components it knows hold references to them. `NetworkStateMachine.stateMachines` becomes an empty array. `SetStateOnHurt` loses its `targetStateMachine` and its `idleStateMachine` list. A body also carries a `CharacterDeathBehavior`, which holds the same kinds of references: a `deathStateMachine` that receives the death state, and an `idleStateMachine` array that is set to idle when the body dies. Nothing here touches it. After a clear, its `deathStateMachine` still refers to the component that was just destroyed with `DestroyImmediate`. Its idle list keeps the old destroyed machines as well.

`AddMainEntityStateMachine` then claims in its summary that the main machine is the one death and stuns act on. It only assigns `SetStateOnHurt.targetStateMachine`. Death never learns about the new "Body" machine. So the survivor clone probably has a death handler that tests a dead reference and skips its death state. Meanwhile "Weapon" and "DrowStance" keep running their skill states on a dead body.

The fix should follow the pattern the file already uses for stuns. Clearing resets the death component's references too. The main machine becomes its `deathStateMachine`. `AddEntityStateMachine` gains an `idleOnDeath` option next to `idleOnStun`. When it is true and a `CharacterDeathBehavior` exists, the machine is appended to that component's `idleStateMachine` array. I append with `Append(...).ToArray()` just as the stun and network lists do, so nothing new is needed from LINQ.

I considered folding death into `idleOnStun`, since the two lists usually hold the same machines. That would make it impossible to have a machine that keeps running through a stun but still stops on death, or the reverse. A separate flag costs one optional parameter.

Its default is true. The point of the change is that secondary machines stop when the body dies, and every existing call adds a machine that should. The "Weapon" call passes six positional arguments and the "DrowStance" call passes named or leading ones. Both still compile, and both now pick up death idling. That is the intended, caller-visible difference.

The main machine must not idle itself on death, because it is the machine the death state is pushed into. `AddMainEntityStateMachine` therefore passes false for both idle flags. `AddMainEntityStateMachine` also gets an optional `deathStateType`. When it is given, it replaces `deathState` with a `SerializableEntityStateType` built the same way as the main and initial states. When it is null, the death state inherited from the cloned body stays as it was. The survivor's existing four-argument call therefore keeps whatever death state the clone had.

Edge cases: a prefab without `CharacterDeathBehavior` is skipped in all three places, just as missing `SetStateOnHurt` or `NetworkStateMachine` already is. The append assumes `idleStateMachine` is non-null, the same assumption the stun list already makes. After a clear it is always the empty array, because the clear now sets it. Comments need updating in three places: the clear summary, which lists only network and stun components; the main summary, to mention the death state; and the `AddEntityStateMachine` summary, to describe death idling.

As an example, take the survivor setup: a clear, the main "Body" machine, then "Weapon" with `(null, null, true, true)`. Under the present lines, `deathStateMachine` is the destroyed original and `idleStateMachine` still lists the destroyed clones. Under the new lines, `deathStateMachine` is the new "Body" machine and `idleStateMachine` holds exactly "Weapon". If `AddMainEntityStateMachine` is given `typeof(GenericCharacterDeath)`, `deathState` becomes that type. Otherwise it is unchanged. A test should pin down that "Body" is absent from both idle lists, that "Weapon" is in both, that `idleOnDeath: false` leaves the death list empty, and that a clear leaves `deathStateMachine` null.

@@ -12,7 +12,7 @@
     internal static class Prefabs
     {
         /// <summary>
-        /// Removes every machine, and the references the network and stun components hold to them.
+        /// Removes every machine, and the references the network, stun and death components hold to them.
         /// </summary>
         internal static void ClearEntityStateMachines(GameObject prefab)
         {
@@ -26,24 +26,39 @@
                 setStateOnHurt.targetStateMachine = null;
                 setStateOnHurt.idleStateMachine = Array.Empty<EntityStateMachine>();
             }
+            var characterDeathBehavior = prefab.GetComponent<CharacterDeathBehavior>();
+            if (characterDeathBehavior)
+            {
+                characterDeathBehavior.deathStateMachine = null;
+                characterDeathBehavior.idleStateMachine = Array.Empty<EntityStateMachine>();
+            }
         }
 
         /// <summary>
-        /// The main machine is the one the body's death and stuns act on.
+        /// The main machine is the one the body's death and stuns act on. A death state given
+        /// replaces the one the body's death behaviour plays on it; otherwise that one stays.
         /// </summary>
-        internal static EntityStateMachine AddMainEntityStateMachine(GameObject prefab, string machineName, Type mainStateType, Type initialStateType)
+        internal static EntityStateMachine AddMainEntityStateMachine(GameObject prefab, string machineName, Type mainStateType, Type initialStateType, Type deathStateType = null)
         {
-            var machine = AddEntityStateMachine(prefab, machineName, mainStateType, initialStateType, true, false);
+            var machine = AddEntityStateMachine(prefab, machineName, mainStateType, initialStateType, true, false, false);
             var setStateOnHurt = prefab.GetComponent<SetStateOnHurt>();
             if (setStateOnHurt) setStateOnHurt.targetStateMachine = machine;
+            var characterDeathBehavior = prefab.GetComponent<CharacterDeathBehavior>();
+            if (characterDeathBehavior)
+            {
+                characterDeathBehavior.deathStateMachine = machine;
+                if (deathStateType != null)
+                    characterDeathBehavior.deathState = new SerializableEntityStateType(deathStateType);
+            }
             return machine;
         }
 
         /// <summary>
         /// A machine with no states given idles. A networked one is synced by the body's
-        /// NetworkStateMachine; an idled one is set to idle when the body is stunned.
+        /// NetworkStateMachine; an idled one is set to idle when the body is stunned, and
+        /// one idled on death is set to idle when the body dies.
         /// </summary>
-        internal static EntityStateMachine AddEntityStateMachine(GameObject prefab, string machineName, Type mainStateType = null, Type initialStateType = null, bool networked = true, bool idleOnStun = true)
+        internal static EntityStateMachine AddEntityStateMachine(GameObject prefab, string machineName, Type mainStateType = null, Type initialStateType = null, bool networked = true, bool idleOnStun = true, bool idleOnDeath = true)
         {
             var machine = prefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
@@ -55,6 +70,9 @@
             var setStateOnHurt = prefab.GetComponent<SetStateOnHurt>();
             if (idleOnStun && setStateOnHurt)
                 setStateOnHurt.idleStateMachine = setStateOnHurt.idleStateMachine.Append(machine).ToArray();
+            var characterDeathBehavior = prefab.GetComponent<CharacterDeathBehavior>();
+            if (idleOnDeath && characterDeathBehavior)
+                characterDeathBehavior.idleStateMachine = characterDeathBehavior.idleStateMachine.Append(machine).ToArray();
             return machine;
         }
     }
